When a machine has its own mean and standard deviation for an item that the built-in reference table does not contain, SetMarItem ignores them, so those reference values never reach its result. Please have the result also include such items, following the existing rule that repeated rows for an item count as no value. Entries for items in the built-in table must stay as they are.

SetMarItem starts from the default entries and only ever adjusts those. Its summary describes the rule: Mean and StandardDev are replaced when the machine has exactly one extra-info row with the same ItemId, and otherwise the default stays. Everything is driven from the default side, so a machine row whose ItemId has no default is never matched with anything. The method reaches its return with the configured values dropped and no sign that they existed. A laboratory that configures an item beyond the built-in set therefore gets nothing for it.

The machine's rows are already loaded in the method as machineItemExtraInfo, so the missing piece is a second pass from the machine side just before the list is returned. I could instead extend the built-in table, but that needs a code change for every new item and imposes one machine's values on all the others. Appending to the returned list keeps the addition specific to the machine. The shared MarItem table is only read, to learn which ids already have a default.

Take an item id with no default, and a single machine row for it with Mean "1.20" and StandardDev "±0.30". Today the returned list has no entry for that id; afterwards it has one, at the end, carrying those two strings. Now take item 1000000660 with two machine rows. Today it keeps "0.08" and "±0.01", and it still does, because ids found in MarItem are skipped in the new pass and no second entry for them can appear.

Repeated rows matter for the new ids too. Two rows for an item without a default give no basis for choosing one, so I group by ItemId and append only groups of exactly one, which mirrors the rule for defaults. That also keeps each appended id unique, which matters to any lookup that wants a single match. A row may hold only one of the two values, so a missing one becomes an empty string. Unit stays unset on the new entries, since the extra row is only known here to supply the mean and the deviation. The summary has to change as well, because the result is no longer limited to default entries.

Callers notice one thing: the list can be longer than the built-in table. ReportService calls AddMarrow with the machine id and "auto" as the user name, and that call keeps its form; AddMarrow probably finds each item's values through this merged list, so its reports should pick up the extra ones. A test should pin down four cases: one row for an unknown id is appended, two rows for an unknown id are not, a known id never appears twice, and MarItem keeps its count after the call.

@@ -432,10 +432,13 @@
         }
 
         /// <summary>
-        /// Returns a fresh list of all default entries with machine-specific values applied. For
-        /// each entry, Mean and StandardDev are replaced only when the machine has exactly one
+        /// Returns a fresh list of all default entries with machine-specific values applied,
+        /// followed by entries for items that only the machine has values for. For each default
+        /// entry, Mean and StandardDev are replaced only when the machine has exactly one
         /// extra-info row with the same ItemId. With zero or several matching rows the default
-        /// stays; for example, two rows for item 1000000660 leave "0.08" and "±0.01".
+        /// stays; for example, two rows for item 1000000660 leave "0.08" and "±0.01". An item
+        /// without a default is appended under the same rule: one row adds it, several rows
+        /// leave it out.
         /// </summary>
         public static IList<MarItemLog> SetMarItem(int MachineId)
         {
@@ -463,6 +466,24 @@
                         single.StandardDev = source[0].StandardDev;
                     }
                 }
+            }
+            // Items missing from the default table are taken from the machine rows alone. Ids that
+            // have a default were handled above and are skipped, so no ItemId appears twice.
+            List<int> defaultItemIds = MarItem.Select<MarItemLog, int>(key => key.ItemId).ToList<int>();
+            foreach (IGrouping<int, MachineItemExtra> rows in machineItemExtraInfo.GroupBy<MachineItemExtra, int>(key => Convert.ToInt32(key.ItemId)))
+            {
+                // Several rows for one item are ambiguous here too, so such an item is left out.
+                if (defaultItemIds.Contains(rows.Key) || !rows.Count<MachineItemExtra>().Equals(1))
+                {
+                    continue;
+                }
+                MachineItemExtra extra = rows.First<MachineItemExtra>();
+                // A value the row does not hold becomes an empty string, as in the default table.
+                list.Add(new MarItemLog {
+                    ItemId = rows.Key,
+                    Mean = extra.Mean ?? "",
+                    StandardDev = extra.StandardDev ?? ""
+                });
             }
             return list;
         }
